A workspace image in a report always uses the whole available area, so an image that fills its fraction runs right up to the edges, and no clear border can be asked for. Let report code give WorkspaceImageProvider an optional margin at construction: one value for left and right, one for top and bottom. Images should be sized and positioned inside it. On small areas the margin must give way, taking at most a quarter of the extent per side, so the image stays usable. An empty margin size is rejected. Providers created without a margin must behave as they do today.

The provider does two things with the available area. Measure stores availableSize as it comes in and hands the inner provider that size scaled by _fractionOfAvailableSpace. Get later passes the stored size to _centeringFunc and assigns the result to DesiredPosition. In both steps the workspace is simply the entire available area, and neither the constructor nor the two methods offer a way to say that some of it should stay clear.

The effect is easiest to see with a fraction of 1 x 1 on an 800 x 600 area. Measure asks the inner provider for 800 x 600, and if the final size matches, a delegate that halves the leftover space returns (0, 0). The image touches all four edges. That is correct for what the class promises now, but a report that wants some air around the workspace has nothing to set.

A caller could try to fake it with the existing parameters, and neither works well. Shrinking the fraction makes the border proportional to the page, so the same setting gives a different border on every area size. It also distorts the meaning of the fraction: the report builders derive it from frame.Width / roi.Width and the matching heights, so it describes how a frame relates to its region and not how much white space is wanted.

The centering delegate is no better a place. It receives the final size, the workspace size and the inner position, and it runs in Get, after the size has been settled. It can move the image but cannot make it smaller, so an image that fills the area would only be pushed out on the opposite side. The margin has to act in Measure first and in Get second, and this class takes part in both.

So I take the margin off the available size before anything else happens. What remains becomes the workspace: the fraction scales it, and the delegate centres within it. The delegate need not know that a margin exists; it works in a smaller area whose origin is that area's own top left corner. Get then adds the offset of that corner to turn the result back into a position in the full available area.

With the same 800 x 600 area, a fraction of 1 x 1 and a margin of 20 x 10, the offset is (20, 10) and the workspace is 760 x 580. The inner provider is measured at 760 x 580, the halving delegate returns (0, 0), and DesiredPosition becomes (20, 10). That leaves 20 units free on the left and right and 10 at the top and bottom.

With a fraction of 0.5 x 0.5 the present lines measure 400 x 300 and centre it at (200, 150). Under the margin the inner size is 380 x 290, the delegate returns (190, 145), and the final position is (210, 155). The image is still centred in the full area, as a symmetric margin should leave it, and its size shrinks in step with the workspace. This matters where several frames share one region, since they all shrink by the same rule and should keep their relation to one another, provided their delegates place them relative to the workspace size they are given.

A fixed margin has an awkward case: a small area. Two sides of 20 units would eat an area 40 wide completely, and anything narrower would give a negative width, which the Size constructor refuses with an exception. Clamping the remainder to zero avoids the exception but measures the image at nothing. I prefer to let the margin yield, so each side takes at most a quarter of the extent and at least half of each dimension stays with the workspace. On a 60 x 40 area a margin of 20 x 10 becomes 15 x 10, leaving 30 x 20.

The limit applies to width and height separately. A wide, flat area can therefore keep its full horizontal margin while the vertical one gives way. An infinite available size also works with a finite margin: a quarter of infinity is no limit, so the offset is the requested margin and the remaining extent is still infinite, just as the scaled size is infinite today.

Size is a fitting type for the parameter. It holds one horizontal and one vertical value, it cannot be built with negative numbers, and the file already uses it throughout. Its one negative form is Size.Empty, so I reject that with the same kind of assertion that guards the fraction. A four-sided type would allow uneven borders, but nothing in this class calls for them, and it might bring in a further assembly reference. The offset is a Vector, because adding a Vector to a Point gives a Point and says exactly what is meant.

Compatibility rests on the constructor. The report builders create the provider with new, and at least one passes the fraction first, so the three-argument form stays and forwards to the longer one with a margin of 0 x 0. I choose an overload over an optional parameter because Size(0, 0) would have to be written as default(Size) or new Size(), which reads less clearly, and because already compiled callers keep finding the signature they were built against. The existing assertions keep their order, and the margin check comes after them.

With a zero margin the arithmetic falls back to today's values. The offset is (0, 0), the stored size equals the available size, the inner provider gets the same product, and the position has nothing added to it. I also keep the limit from going below zero. Size.Empty as the available size has negative infinite extents, and without that floor the subtraction would produce NaN and slip past the Size constructor, where a positive fraction leads to an exception now.

Two things deliberately stay as they are. The size that Measure returns is still the inner provider's answer, without the margin added, because the final size given to Get is the size of the image and not of the bordered area. The overlay font size still follows the smaller side of that final size, so it may shrink along with a smaller image. Get also still relies on an earlier Measure, now for the offset as well as for the workspace size; before that both are zero, and the comment there should say so.

Tests should use a stub inner provider that records the size it is measured with, and a delegate that records its workspace argument. They should pin the 800 x 600 case with a 20 x 10 margin for both fractions, the 60 x 40 case where only the horizontal margin is limited, and an empty margin being refused. One more test should compare the three-argument constructor with an explicit zero margin and expect 400 x 300 at (200, 150) from both for the 0.5 fraction. A fraction above 1 is worth remembering too: the image is then larger than the workspace and may still cross the margin, just as it overflows the area now.

@@ -7,13 +7,19 @@
 namespace Evvovik.Sidexis.Business.Common.Reporting
 {
     /// <summary>
-    ///     Defines an image provider providing images centered in the available area.
+    ///     Defines an image provider providing images centered in the available area, optionally
+    ///     keeping a margin free at the edges of that area.
     /// </summary>
     public sealed class WorkspaceImageProvider : ImageProvider
     {
         #region Fields
 
         /// <summary>
+        ///     The largest part of the available width or height the margin may take on each side.
+        /// </summary>
+        private const double MaximumMarginFraction = 0.25;
+
+        /// <summary>
         ///     The area available for the image.
         /// </summary>
         private readonly Size _fractionOfAvailableSpace;
@@ -29,14 +35,25 @@
         private readonly ImageProvider _innerProvider;
 
         /// <summary>
+        ///     The requested margin: the width is kept free on the left and on the right, the height
+        ///     at the top and at the bottom.
+        /// </summary>
+        private readonly Size _margin;
+
+        /// <summary>
         ///     Flags whether this instance is disposed.
         /// </summary>
         private bool _isDisposed;
 
         /// <summary>
-        ///     The size available for the image.
+        ///     The size available for the workspace inside the margin.
         /// </summary>
         private Size _availableWorkspaceSize;
+
+        /// <summary>
+        ///     The offset of the workspace from the top left corner of the available area.
+        /// </summary>
+        private Vector _workspaceOffset;
 
         #endregion
 
@@ -48,18 +65,39 @@
         /// <param name="fractionOfAvailableSpace">The area available for the image..</param>
         /// <param name="centeringFunc">The delegate to calculate the centering point.</param>
         /// <param name="innerProvider">The actual <see cref="ImageProvider" /> instance.</param>
+        /// <remarks>
+        ///     The workspace takes the whole available area; no margin is kept free.
+        /// </remarks>
         public WorkspaceImageProvider(Size fractionOfAvailableSpace, Func<Size, Size, Point, Point> centeringFunc, ImageProvider innerProvider)
-        {
-            // Each component of the fraction scales the width and height of the available area in
-            // Measure; for example 0.5 x 0.5 on an 800 x 600 area measures the inner image at 400
-            // x 300.
+            : this(fractionOfAvailableSpace, centeringFunc, innerProvider, new Size(0, 0))
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WorkspaceImageProvider" /> class that keeps a margin free.
+        /// </summary>
+        /// <param name="fractionOfAvailableSpace">The fraction of the area inside the margin available for the image.</param>
+        /// <param name="centeringFunc">The delegate to calculate the centering point inside the margin.</param>
+        /// <param name="innerProvider">The actual <see cref="ImageProvider" /> instance.</param>
+        /// <param name="margin">
+        ///     The margin to keep free: the width applies to the left and right side each, the height
+        ///     to the top and bottom each. A side never takes more than a quarter of the available
+        ///     width or height.
+        /// </param>
+        public WorkspaceImageProvider(Size fractionOfAvailableSpace, Func<Size, Size, Point, Point> centeringFunc, ImageProvider innerProvider, Size margin)
+        {
+            // Each component of the fraction scales the width and height of the area inside the
+            // margin in Measure; for example 0.5 x 0.5 on an 800 x 600 area without a margin
+            // measures the inner image at 400 x 300.
             Assertion.IsTrue(Size.Empty != fractionOfAvailableSpace, nameof(fractionOfAvailableSpace));
             Assertion.NotNull(centeringFunc, () => centeringFunc);
             Assertion.NotNull(innerProvider, () => innerProvider);
+            Assertion.IsTrue(Size.Empty != margin, nameof(margin));
 
             _fractionOfAvailableSpace = fractionOfAvailableSpace;
             _centeringFunc = centeringFunc;
             _innerProvider = innerProvider;
+            _margin = margin;
         }
 
         #endregion
@@ -89,9 +127,11 @@
         {
             var image = _innerProvider.Get(finalSize);
 
-            // The position uses the full workspace size stored by the last Measure, so Measure
-            // must run before Get; otherwise the workspace size is still the default 0 x 0.
-            DesiredPosition = _centeringFunc(finalSize, _availableWorkspaceSize, _innerProvider.DesiredPosition);
+            // The position uses the workspace size and offset stored by the last Measure, so
+            // Measure must run before Get; otherwise both still have their default of zero.
+            var positionInWorkspace = _centeringFunc(finalSize, _availableWorkspaceSize, _innerProvider.DesiredPosition);
+            // The delegate centers inside the margin; the offset leads back to the available area.
+            DesiredPosition = positionInWorkspace + _workspaceOffset;
             // The overlay font size is derived from the smaller side of the final image, with 250
             // passed as the threshold and 10 as the base size.
             DesiredOverlayFontSize = ScaleBelowThreshold(10, Math.Min(finalSize.Width, finalSize.Height), 250);
@@ -108,11 +148,32 @@
         /// </returns>
         public override Size Measure(Size availableSize)
         {
-            // The unscaled size is kept for positioning in Get, while only the scaled fraction is
-            // passed to the inner provider.
-            _availableWorkspaceSize = availableSize;
-
-            return _innerProvider.Measure(new Size(availableSize.Width * _fractionOfAvailableSpace.Width, availableSize.Height * _fractionOfAvailableSpace.Height));
+            // The margin is taken off first, on both sides of each dimension.
+            _workspaceOffset = new Vector(
+                LimitMargin(_margin.Width, availableSize.Width),
+                LimitMargin(_margin.Height, availableSize.Height));
+
+            // The unscaled size inside the margin is kept for positioning in Get, while only the
+            // scaled fraction is passed to the inner provider.
+            _availableWorkspaceSize = new Size(
+                availableSize.Width - 2 * _workspaceOffset.X,
+                availableSize.Height - 2 * _workspaceOffset.Y);
+
+            return _innerProvider.Measure(new Size(_availableWorkspaceSize.Width * _fractionOfAvailableSpace.Width, _availableWorkspaceSize.Height * _fractionOfAvailableSpace.Height));
+        }
+
+        /// <summary>
+        /// Limits the margin of one side so that small areas keep room for the image.
+        /// </summary>
+        /// <param name="margin">The requested margin of one side.</param>
+        /// <param name="availableExtent">The available width or height the margin is taken from.</param>
+        /// <returns>
+        ///     The requested margin, or the largest allowed part of <paramref name="availableExtent" /> if that is smaller.
+        /// </returns>
+        private static double LimitMargin(double margin, double availableExtent)
+        {
+            // Size.Empty has negative extents; the lower bound keeps the margin from following them.
+            return Math.Max(0, Math.Min(margin, availableExtent * MaximumMarginFraction));
         }
 
         /// <summary>
